The audit fee and jurisdiction rows built from an input line take their dates from the system clock, read again for each field. Rows from the same run therefore carry slightly different times, and a run that crosses midnight can split one fee row over two days. Code that processes a file should be able to give one processing time and have it used for every date on the fee and jurisdiction rows, so that the rows of a run can be matched by time. Calls that give no time must keep working and use the current time.

The two builders that turn an input line into DTOs decide for themselves what time it is. In getMcsIrAuditfeesDto, each date field is assigned from its own DateTime.Now, and getMcsIrAuditjurisdictionsDto does the same for Lastchangedate. The caller has no say in any of these values, because neither signature has a parameter for a time.

For a closed fee row, the clock is read separately for Arrivaldate, Mofuploaddate, Releasedate and Lastchangedate, which makes four readings. The branch that multiplies the amounts by -1 also sets Cdnrefunddate and Usrefunddate, so a reopened row takes six readings. These fields all describe the moment when the line is processed, yet nothing in the code makes them equal.

Most of the time the readings differ by very little, and nobody would notice. The difference matters in two situations. One is a run around midnight, where the calendar day changes between two assignments. The other is any attempt to select the rows of one run by their time, because the fee row and its jurisdiction rows are stamped in separate calls with other work in between.

Take a closed line whose processing starts at 23:59:59.999 on 31 March. Under the present lines Arrivaldate can be 31 March, while Releasedate, assigned a few statements later, can already be 1 April at 00:00:00.000. Lastchangedate then falls on 1 April as well. If the caller supplies 31 March 23:59:59.999 under the new lines, all four fields hold exactly that value.

Take next a run that the caller considers to have started on 31 March at 22:00:00, with one fee line and several jurisdiction lines. At present each jurisdiction DTO gets whatever DateTime.Now returns at the end of its own call, for example 22:00:03 for one and 22:00:04 for the next. With 22:00:00 passed to both builders, the fee DTO and each jurisdiction DTO carry 22:00:00, and an equality comparison on Lastchangedate finds them together.

I want the time to come in as an argument named processingDate. A smaller step would be to read DateTime.Now once into a local variable at the top of each builder. That would settle the midnight split inside one row, but the fee row and its jurisdiction rows would still disagree, because they are built by different calls. Only the caller knows which lines belong to one run.

A field on the service holding the current run time would avoid a new parameter, but it would be wrong here. AuditCommandService is registered with RegisterSingleton, so a single instance serves every caller, and two runs at the same time would overwrite each other's value. An argument keeps the time with the call that it belongs to.

I add overloads and do not give the existing methods an optional parameter. The class implements IAuditCommandService, which probably declares these methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Audit processing also calls both builders with their present argument lists. With overloads, those calls and any interface declarations still match the same signatures.

The shorter forms become thin: each one calls the longer form with DateTime.Now. The existing bodies move under the longer signatures, so the column handling exists only once. The ref parameters have to be forwarded with ref, not copied into locals, because a caller's variable must still see any assignment that the body makes to its parameter. Since the parameter counts differ, overload resolution is never ambiguous.

One small effect reaches callers who give no time. The clock is now read once, at the start of the call, whereas before it was read at each assignment. Their dates are still the current time, but the fields of one row are now equal, and the value can be slightly earlier than the old Lastchangedate. I consider that an improvement, and it follows directly from having one processing time per call.

I use processingDate for Lastchangedate too, even though that name could suggest the real moment of the write. It is the only date that the jurisdiction builder sets, so leaving it on the clock would defeat the matching of fee and jurisdiction rows. A caller who passes an earlier time therefore gets an earlier Lastchangedate as well, and the comments on the new overloads have to say so.

The value is stored exactly as it is given. I do not convert between local time and UTC, and I do not cut off the time of day. DateTime.Now is local time, so a caller should pass a local time if the new rows are to be comparable with existing ones. Equal times on several rows should do no harm, since Id is set to 0 and the stored rows are probably keyed by an assigned id, but it still has to be checked that no unique index includes Lastchangedate.

The audit processing code does not benefit until it takes one time at the start of a run and passes it to both builders. That is a separate step, and I leave its calls as they are. The new overloads are public on the class, so code inside the class can use them at once. Code that holds only the interface would need the interface extended first, which is also a separate decision.

A test should pass a fixed time, such as 31 March 22:00:00, with a closed line and check that Arrivaldate, Mofuploaddate, Releasedate and Lastchangedate all equal it. A reopened line needs the same check plus Cdnrefunddate and Usrefunddate, with a DAO that returns a closed record whose dates are older, so that a field left at its loaded value is caught. A jurisdiction line should give the same Lastchangedate as the fee row. Finally, a call to each shorter form should produce dates that lie between a clock reading taken before the call and one taken after it.

@@ -40,6 +40,24 @@
         /// </summary>
         public McsIrAuditfeesDto getMcsIrAuditfeesDto(ref McsIrAuditfeesDto mcsIrAuditfeesDto, String line,
             ref McsIrAuditsDto mcsIrAuditsDto)
+        {
+            // The clock is read once here, so all dates set on the row are equal.
+            return getMcsIrAuditfeesDto(ref mcsIrAuditfeesDto, line, ref mcsIrAuditsDto, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the fee DTO from one line in the same way as the overload without processingDate,
+        /// but takes every date it sets from processingDate instead of the system clock. CLOSED and
+        /// RCLOSED use it for Arrivaldate, Mofuploaddate and Releasedate; REOPEND uses it for those
+        /// three and for Cdnrefunddate and Usrefunddate. Lastchangedate is set from it for every
+        /// action code.
+        /// Pass the same value for all lines of one run, here and to getMcsIrAuditjurisdictionsDto,
+        /// so that the rows of the run can be matched by time. The value is stored as given, with
+        /// no time zone conversion and with its time of day kept. An earlier time therefore also
+        /// gives an earlier Lastchangedate.
+        /// </summary>
+        public McsIrAuditfeesDto getMcsIrAuditfeesDto(ref McsIrAuditfeesDto mcsIrAuditfeesDto, String line,
+            ref McsIrAuditsDto mcsIrAuditsDto, DateTime processingDate)
         {
             // Trim lets a 6-letter code padded to 7 columns, such as "CLOSED ", match "CLOSED".
             mcsIrAuditfeesDto.Auditaction = line.Substring(0, 7).Trim();
@@ -99,13 +117,15 @@
                 mcsIrAuditfeesDto.Usrefund = StringUtil.ConvertToDecimal(line.Substring(229, 17));
                 mcsIrAuditfeesDto.Usrefundstatus = mcsIrAuditfeesDto.Usrefund.CompareTo(Decimal.Zero) == 0 ? " "
                         : "P";
-                mcsIrAuditfeesDto.Arrivaldate = DateTime.Now;
-                mcsIrAuditfeesDto.Mofuploaddate = DateTime.Now;
+                // Arrival, upload and release all carry the caller's processing time, so a run that
+                // crosses midnight does not split one row over two days.
+                mcsIrAuditfeesDto.Arrivaldate = processingDate;
+                mcsIrAuditfeesDto.Mofuploaddate = processingDate;
                 mcsIrAuditfeesDto.Backedoutind = 0;
                 mcsIrAuditfeesDto.Relatedfeeid = 0;
                 mcsIrAuditfeesDto.Duplicaterefundind = 0;
                 mcsIrAuditfeesDto.Reopenreason = "";
-                mcsIrAuditfeesDto.Releasedate = DateTime.Now;
+                mcsIrAuditfeesDto.Releasedate = processingDate;
                 mcsIrAuditfeesDto.Auditaction = line.Substring(0, 7).Trim();
             }
             if (StringUtil.equalsIgnoreCaseOr(line.Substring(0, 7).Trim(), "REOPEND"))
@@ -142,19 +162,21 @@
                     mcsIrAuditfeesDto.Cdnsmallbalance = mcsIrAuditfeesDto.Cdnsmallbalance * -1;
                     mcsIrAuditfeesDto.Cdnrefund = mcsIrAuditfeesDto.Cdnrefund * -1;
                     mcsIrAuditfeesDto.Cdnrefundstatus = mcsIrAuditfeesDto.Cdnrefundstatus;
-                    mcsIrAuditfeesDto.Cdnrefunddate = DateTime.Now;
+                    // The dates loaded with the closed record are replaced by the processing time
+                    // of the reopen line, here and for the other date fields below.
+                    mcsIrAuditfeesDto.Cdnrefunddate = processingDate;
                     mcsIrAuditfeesDto.Usfee = mcsIrAuditfeesDto.Usfee * -1;
                     mcsIrAuditfeesDto.Ustax = mcsIrAuditfeesDto.Ustax * -1;
                     mcsIrAuditfeesDto.Usinterest = mcsIrAuditfeesDto.Usinterest * -1;
                     mcsIrAuditfeesDto.Ussmallbalance = mcsIrAuditfeesDto.Ussmallbalance * -1;
                     mcsIrAuditfeesDto.Usrefund = mcsIrAuditfeesDto.Usrefund * -1;
                     mcsIrAuditfeesDto.Usrefundstatus = mcsIrAuditfeesDto.Usrefundstatus;
-                    mcsIrAuditfeesDto.Usrefunddate = DateTime.Now;
+                    mcsIrAuditfeesDto.Usrefunddate = processingDate;
                     mcsIrAuditfeesDto.Usrefundoffice = "";
                     mcsIrAuditfeesDto.Usrefundoperator = "";
-                    mcsIrAuditfeesDto.Arrivaldate = DateTime.Now;
-                    mcsIrAuditfeesDto.Mofuploaddate = DateTime.Now;
-                    mcsIrAuditfeesDto.Releasedate = DateTime.Now;
+                    mcsIrAuditfeesDto.Arrivaldate = processingDate;
+                    mcsIrAuditfeesDto.Mofuploaddate = processingDate;
+                    mcsIrAuditfeesDto.Releasedate = processingDate;
                     mcsIrAuditfeesDto.Relatedfeeid = 0;
                     mcsIrAuditfeesDto.Backedoutind = 0;
                     mcsIrAuditfeesDto.Duplicaterefundind = 0;
@@ -172,7 +194,9 @@
                 // Clearing Id means a REOPEND result no longer carries the id of the closed record
                 // it was loaded from.
                 mcsIrAuditfeesDto.Id = 0;
-                mcsIrAuditfeesDto.Lastchangedate = DateTime.Now;
+                // The jurisdiction builder stamps its rows in the same way, so a fee row and its
+                // jurisdiction rows agree when both calls are given the same time.
+                mcsIrAuditfeesDto.Lastchangedate = processingDate;
             }
             return mcsIrAuditfeesDto;
         }
@@ -187,6 +211,23 @@
         public McsIrAuditjurisdictionsDto getMcsIrAuditjurisdictionsDto(
             ref McsIrAuditjurisdictionsDto mcsIrAuditjurisdictionsDto, String line,
             ref McsIrAuditsDto mcsIrAuditsDto, ref McsIrAuditfeesDto mcsIrAuditfeesDto)
+        {
+            return getMcsIrAuditjurisdictionsDto(ref mcsIrAuditjurisdictionsDto, line,
+                ref mcsIrAuditsDto, ref mcsIrAuditfeesDto, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills a jurisdiction DTO from one line in the same way as the overload without
+        /// processingDate, but sets Lastchangedate from processingDate instead of the system clock.
+        /// Lastchangedate is the only date set here, and it is set for every 3-character type.
+        /// Pass the value that was given to getMcsIrAuditfeesDto for the same run, so that the
+        /// jurisdiction rows carry the same time as their fee row. The value is stored as given,
+        /// with no time zone conversion.
+        /// </summary>
+        public McsIrAuditjurisdictionsDto getMcsIrAuditjurisdictionsDto(
+            ref McsIrAuditjurisdictionsDto mcsIrAuditjurisdictionsDto, String line,
+            ref McsIrAuditsDto mcsIrAuditsDto, ref McsIrAuditfeesDto mcsIrAuditfeesDto,
+            DateTime processingDate)
         {
             mcsIrAuditjurisdictionsDto.Id = 0;
             if (mcsIrAuditsDto != null)
@@ -276,7 +317,7 @@
                 // net of 5 give -15.
                 mcsIrAuditjurisdictionsDto.Nettotaldue = netTaxDue + netFeeDue;
             }
-            mcsIrAuditjurisdictionsDto.Lastchangedate = DateTime.Now;
+            mcsIrAuditjurisdictionsDto.Lastchangedate = processingDate;
             return mcsIrAuditjurisdictionsDto;
         }
 
